The slot arithmetic of a device period only holds together when Length divides 3600 and Offset is small. Previous hard-codes the last slot of an hour as 3600/Length − 1. Next decides by where the slot ends. For a Length of 1000 seconds, or an Offset at or above Length, the two disagree, so stepping back and then forward does not return to the same slot.

Create has related faults:
- With a positive Offset, a time just after the hour gets slot 0 even though that slot has not started yet.
- Some offsets make it loop until DateTime overflows.

Stepping in both directions and lookup should follow one rule for every valid Length and Offset. Create should reject settings that cannot form a grid.

Today the class defines the slot grid in three different ways. GetStartTimeUtc and GetEndTimeUtc place slot P of an hour at Offset + Length * P seconds after the hour. Next moves to Period + 1 while the end of the current slot still has the same hour field, and otherwise jumps to slot 0 of whatever hour the end falls in. Previous ignores both of these. For slot 0 it returns 3600 / Length − 1 in the previous hour, and its own comment admits that this only holds when Length divides 3600.

Next's rule is the real definition, because it decides which slots Create walks through and which one follows the last slot of an hour. Put as arithmetic, an hour holds every slot that starts before the next hour begins. That is the set of P with Offset + Length * P < 3600. The count is the smallest N with Offset + Length * N ≥ 3600, which is the ceiling of (3600 − Offset) / Length. For Length 60 and Offset 5 that is 60, slots 0 to 59, and Previous happens to agree. For Length 1000 and Offset 0 it is 4. Next walks 0, 1, 2, 3: slot 3 runs from 10:50:00 to 11:06:40, and its Next is slot 0 of 11:00. Previous of that slot 0 is slot 2 of 10:00 (10:33:20 to 10:50:00), so backwards iteration skips a slot that forward iteration visits. With Length 60 and Offset 90 the count is 59. The old Previous returns slot 59 of 10:00, which starts at 11:00:30, a slot that Next never produces.

I put that count into a public GetPeriodsPerHour and use it in Previous. Previous then becomes the exact inverse of Next: slot 0 steps back to slot N − 1 of the previous hour, and other slots just decrement. In the Length 1000 example, Previous of 11:00 slot 0 becomes 10:00 slot 3, and Next of that is 11:00 slot 0 again.

The date handling moves into two small private helpers. One gives the hour start as a UTC DateTime. The other builds a period from an hour start and a slot number. AddHours(−1) then covers midnight and month ends, which the hand-written hour-23-and-AddDays branch did before.

For Offset ≥ 3600 the formula gives zero or fewer slots. Such values cannot come from the new Create, but they could arrive in deserialized data. I clamp the count to at least 1 there, so Previous still lands on a slot number that is not negative.

A Length of 0 keeps throwing DivideByZeroException in Previous whenever Offset is below one hour. The comments say so with that qualification, because the clamp returns before dividing.

Next keeps its own rule but states it without building a DateTime. It steps to Period + 1 while Offset + Length * (Period + 1) < 3600, meaning the next slot still starts inside this hour. Otherwise it moves to slot 0 of the next hour. For any Offset above −Length and below one hour, the end of a slot lies in this hour exactly when that inequality holds, so the result is identical to today's as long as Length is at most one hour. I deliberately do not route Next through GetPeriodsPerHour. That would make Next throw for a Length of 0, where it currently just counts up, and no caller should get a new exception from Next.

Create has two more real problems. The first appears when Offset is positive and dateTime lies in the first Offset seconds of its hour. The loop starts at slot 0, sees that slot 0 ends after dateTime and returns it, even though that slot has not started yet. With Length 60 and Offset 5, 10:00:02 UTC yields 10:00 slot 0, running 10:00:05 to 10:01:05. The slot actually running then is 09:00 slot 59, from 09:59:05 to 10:00:05, and the new code returns that.

The second problem is the loop when Offset ≤ −Length. With Offset −120 and Length 60, slot 0 of 10:00 ends at 09:59:00. Next therefore jumps to slot 0 of 09:00, which ends at 08:59:00, and so on backwards until DateTime runs out of range. Offsets of one hour or more are also meaningless: with Offset 3600 the returned slot starts an hour after the start of dateTime's hour. The same goes for intervals above 32767, which the short cast wraps around, for 32768 to 65535 into a negative Length.

Rather than bending the loop, I compute the slot directly. Slot P ends Offset + Length * (P + 1) seconds after the hour, so the smallest P ending after a time t past the hour is floor((t − Offset) / Length). I do this in ticks so that fractions of a second behave exactly as the old DateTime comparison did. The comparison never looked at Kind, and neither does a tick difference, so the remark about passing UTC stays true. When t ≥ Offset, this P is always a valid slot of the hour. Offset + Length * P ≤ t < 3600 means P < N, so the result matches what the loop found in every case where the loop was right.

When t < Offset, which only happens for positive offsets, I take the last slot of the previous hour through Previous. I return it if it still runs past dateTime. Otherwise dateTime sits in a gap at the hour boundary, and slot 0 of the hour is the next slot to end after it, as before. An example is Length 60 and Offset 90 at 11:00:45: 10:00 slot 58 ended at 11:00:30, so the answer stays 11:00 slot 0. At 11:00:10 the answer becomes 10:00 slot 58 instead of a slot that starts 80 seconds later.

The validation keeps the existing check and message for sampleInterval ≤ 0. It adds ArgumentOutOfRangeException for an interval above 32767 and for an offset that is not greater than minus the interval or not below 3600. Those callers previously got nonsense or an endless loop, so throwing is the visible change the task asks for. Callers with sane settings get the same results except in the positive-Offset start-of-hour window described above.

The serialized members, their names and the meaning of Y/M/D/H/P/L/O do not change, so stored periods and the Period property that DeviceResultPart carries keep their meaning. GetStoragePeriod and ToString are untouched.

The class summary gains a sentence on which slots belong to an hour, and on the overlap or gap at the boundary when Length does not divide 3600 or Offset is negative or not smaller than Length. The Create summary, which described the old walk from slot 0, is rewritten for the new lookup and the accepted ranges.

Tests should pin down several cases:
- Previous(Next(p)) == p and Next(Previous(p)) == p across an hour and a day boundary for Length 60/Offset 5, Length 1000/Offset 0, Length 60/Offset 90 and Length 60/Offset −10.
- GetPeriodsPerHour returns 60 and 4 for the first two settings.
- Create(10:00:02, 60, 5) returns 09:00 slot 59.
- Create(11:00:45, 60, 90) returns 11:00 slot 0.
- Create(10:30:00, 60, 0) returns slot 30.
- Create throws for offsets −60 and 3600 with interval 60.

@@ -5,11 +5,16 @@
 {
 	/// <summary>
 	/// One sampling slot inside a UTC hour. Slot number Period counts Length-second steps from the
-	/// hour, and the whole grid is shifted by Offset seconds.
+	/// hour, and the whole grid is shifted by Offset seconds. An hour holds every slot that starts
+	/// before the next hour begins; the grid then restarts at slot 0 of the next hour, so when
+	/// Length does not divide 3600, or Offset is negative or not smaller than Length, neighbouring
+	/// hours overlap or leave a gap at the hour boundary.
 	/// </summary>
 	[DataContract]
 	public class DevicePeriod
 	{
+		private const int SecondsPerHour = 3600;
+
 		[DataMember(Name = "Y")]
 		public short Year { get; set; }
 
@@ -48,26 +53,36 @@
 			return new DateTime(Year, Month, Day, Hour, 0, 0, DateTimeKind.Utc).AddSeconds(Offset + Length * (Period + 1));
 		}
 
+		/// <summary>
+		/// Number of slots in one hour: every slot that starts before the next hour, i.e. the
+		/// smallest count N with Offset + Length * N >= 3600, and at least 1. Example: Length 60,
+		/// Offset 5 gives 60 (slots 0 to 59); Length 1000, Offset 0 gives 4 (slots 0 to 3).
+		/// While Offset is below one hour, a Length of 0 throws DivideByZeroException.
+		/// </summary>
+		public int GetPeriodsPerHour()
+		{
+			var remaining = SecondsPerHour - this.Offset;
+
+			if (remaining <= 0)
+			{
+				return 1;
+			}
+
+			return (remaining + this.Length - 1) / this.Length;
+		}
+
 		public DevicePeriod Next
 		{
 			get
 			{
-				var endTimeUtc = this.GetEndTimeUtc();
-
-				// If the end still lies in the same hour, the next slot is Period + 1. Otherwise
-				// counting restarts at 0 in the hour the end falls in.
-				var samePeriodEndsHour = endTimeUtc.Hour == this.Hour;
-
-				return new DevicePeriod
+				// While the next slot still starts inside this hour it is Period + 1. Otherwise
+				// counting restarts at 0 in the next hour.
+				if (this.Offset + this.Length * (this.Period + 1) < SecondsPerHour)
 				{
-					Year = (short)endTimeUtc.Year,
-					Month = (byte)endTimeUtc.Month,
-					Day = (byte)endTimeUtc.Day,
-					Hour = (byte)endTimeUtc.Hour,
-					Length = this.Length,
-					Offset = this.Offset,
-					Period = samePeriodEndsHour ? (short)(this.Period + 1) : (short)0,
-				};
+					return CreateForHour(this.GetHourStartUtc(), (short)(this.Period + 1), this.Length, this.Offset);
+				}
+
+				return CreateForHour(this.GetHourStartUtc().AddHours(1), 0, this.Length, this.Offset);
 			}
 		}
 
@@ -75,49 +90,25 @@
 		{
 			get
 			{
-				var period = this.Period;
-
-				var hour = this.Hour;
-
-				DateTime date = new DateTime(Year, Month, Day);
-
-				if (period > 0)
+				if (this.Period > 0)
 				{
-					period--;
+					return CreateForHour(this.GetHourStartUtc(), (short)(this.Period - 1), this.Length, this.Offset);
 				}
-				else
-				{
-					// Assumes Length divides 3600; for example, Length 60 gives last slot 59. A
-					// Length of 0 throws DivideByZeroException.
-					period = (short)((3600/Length)-1); // get the last period of the previous Hour
-					if (hour > 0)
-					{
-						hour--; 
-					}
-					else 
-					{ 
-						hour = 23;
-						date = date.AddDays(-1);
-					}
-				}
-
-				return new DevicePeriod
-				{
-					Year = (short)date.Year,
-					Month = (byte)date.Month,
-					Day = (byte)date.Day,
-					Hour = hour,
-					Period = period,
-					Length = this.Length,
-					Offset = this.Offset,
-				};
+
+				// Step back to the last slot of the previous hour, the slot whose Next is slot 0 of
+				// this hour. For example, Length 60 gives slot 59 and Length 1000 gives slot 3.
+				// With Offset below one hour, a Length of 0 throws DivideByZeroException.
+				return CreateForHour(this.GetHourStartUtc().AddHours(-1), (short)(this.GetPeriodsPerHour() - 1), this.Length, this.Offset);
 			}
 		}
 
 		/// <summary>
-		/// Starts at slot 0 of dateTime's hour and steps forward until a slot ends after dateTime.
-		/// DateTime comparison ignores Kind, so pass a UTC time. Interval and offset are cast to
-		/// short, so values above 32767 do not survive.
+		/// Returns the slot of dateTime's hour that contains dateTime. When dateTime lies before
+		/// slot 0 of its hour starts, which happens for a positive offset, the last slot of the
+		/// previous hour is returned if it is still running, and otherwise slot 0 (dateTime then
+		/// falls into a gap between hours). DateTime comparison ignores Kind, so pass a UTC time.
+		/// The interval must lie between 1 and 32767 seconds, and the offset must be larger than
+		/// minus the interval and smaller than one hour.
 		/// </summary>
 		public static DevicePeriod Create(DateTime dateTime, Int32 sampleInterval, Int32 sampleOffset)
 		{
@@ -126,23 +117,57 @@
 				throw new ArgumentOutOfRangeException(nameof(sampleInterval), sampleInterval, "Sample interval should be larger than zero.");
 			}
 
-			var retVal = new DevicePeriod
-			{
-				Year = (short)dateTime.Year,
-				Month = (byte)dateTime.Month,
-				Day = (byte)dateTime.Day,
-				Hour = (byte)dateTime.Hour,
-				Period = 0,
-				Length = (short)sampleInterval,
-				Offset = (short)sampleOffset,
+			if (sampleInterval > Int16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sampleInterval), sampleInterval, "Sample interval should not exceed 32767 seconds.");
+			}
+
+			if (sampleOffset <= -sampleInterval || sampleOffset >= SecondsPerHour)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sampleOffset), sampleOffset, "Sample offset should be larger than minus the sample interval and smaller than one hour.");
+			}
+
+			var hourStart = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 0, 0, DateTimeKind.Utc);
+			var firstOfHour = CreateForHour(hourStart, 0, (short)sampleInterval, (short)sampleOffset);
+
+			// Work in ticks so that fractions of a second count just as they do when comparing
+			// end times.
+			long elapsedTicks = dateTime.Ticks - hourStart.Ticks;
+			long offsetTicks = sampleOffset * TimeSpan.TicksPerSecond;
+			long lengthTicks = sampleInterval * TimeSpan.TicksPerSecond;
+
+			if (elapsedTicks >= offsetTicks)
+			{
+				// Slot P ends Offset + Length * (P + 1) seconds after the hour, so the first slot
+				// ending after dateTime is the number of whole Lengths since the grid start.
+				// Because dateTime lies inside its hour, this never passes the last slot.
+				var period = (short)((elapsedTicks - offsetTicks) / lengthTicks);
+				return CreateForHour(hourStart, period, firstOfHour.Length, firstOfHour.Offset);
+			}
+
+			// dateTime lies before slot 0 of its hour starts. The last slot of the previous hour
+			// may still be running; if it has ended, dateTime is in a gap and slot 0 is next.
+			var lastOfPreviousHour = firstOfHour.Previous;
+			return lastOfPreviousHour.GetEndTimeUtc() > dateTime ? lastOfPreviousHour : firstOfHour;
+		}
+
+		private DateTime GetHourStartUtc()
+		{
+			return new DateTime(Year, Month, Day, Hour, 0, 0, DateTimeKind.Utc);
+		}
+
+		private static DevicePeriod CreateForHour(DateTime hourStartUtc, short period, short length, short offset)
+		{
+			return new DevicePeriod
+			{
+				Year = (short)hourStartUtc.Year,
+				Month = (byte)hourStartUtc.Month,
+				Day = (byte)hourStartUtc.Day,
+				Hour = (byte)hourStartUtc.Hour,
+				Period = period,
+				Length = length,
+				Offset = offset,
 			};
-
-			while (retVal.GetEndTimeUtc() <= dateTime)
-			{
-				retVal = retVal.Next;
-			}
-
-			return retVal;
 		}
 
 		/// <summary>
